The shared test fixture can only run the world for a fixed time and then look at where the player ended up and what Odin said. Tests cannot wait for something to happen and stop there, cannot tell whether the walk ever dipped or wandered on the way, and cannot tell when a remark appeared relative to the walk. The bed's position is also a bare literal repeated in people's heads. I want the fixture to record the journey frame by frame, let a test run until a condition holds within a time limit, and answer simple questions about the trip.

Trip builds a flat world whose ground top is at y 32. It puts the player at the origin and sets the profile's custom spawn point to a Vector3 of 60, 32, 0 as the bed. It loads the plugin and gives subclasses Run, Press, Said, Line, Walking and At. Run steps at roughly thirty frames a second for a float number of seconds. Press queues a key and steps once. Step advances the engine and appends Odin's line to Said whenever the shown text changes. Everything a test can check is either the state after the last frame or the ordered list of remarks.

That is enough to say "after twenty seconds the player is near the bed", but it is thin for a feature that is all about a walk. The fixture forgets every frame between two checks. A test that wants to know that the player never sank below the ground, or covered a sensible distance, has to write its own stepping loop, and that loop has to copy Run's frame arithmetic and Step's remark recording, which is private. The same goes for a test that wants to stop the moment walking ends or a remark appears. Today such a test must guess a duration, which makes it slow when the guess is generous and brittle when it is tight. Said also records what was said but not when, so "Odin speaks before the walk starts" cannot be written at all.

The natural place to observe all of this is Step, because every frame passes through it: Run, Press and anything new all call it. I will give the fixture a frame counter, Frames, that Step increments right after Engine.Step, and a Path list of Vector3 that Step extends with At on every frame. Alongside Said I keep a parallel SaidAt list of the frame on which each remark first appeared. I add to it in the same branch that adds to Said, so the two lists always have the same length and the same order. Said itself is untouched, so existing checks against it read exactly what they read now.

I considered making Run count whole frames instead of summing a float, since its own comment admits the sum can add one more frame. I am leaving it alone. Callers use Run(0.1f), Run(0.5f) and Run(20f), and the exact frame counts those give today, three or four for 0.1 seconds, are what their assertions were written against. The new waiting helper, RunUntil, uses the same loop header as Run, so a RunUntil that never succeeds steps exactly as many frames as Run would for the same seconds. It takes a Func<bool> and a time limit. It checks the condition once before stepping, so a condition that already holds costs no frame, and then after each Step. It returns true as soon as the condition holds and false when the time runs out. Returning a bool instead of throwing lets tests assert with their own message, or assert that something did not happen within the window.

The bed position becomes a protected static readonly Bed, and the constructor passes it to SetCustomSpawnPoint instead of the literal. The value is the same 60, 32, 0, so the world each test sees does not change. Tests that today write that vector out by hand can name it instead.

On top of the recording I add three small readings. ToBed is the horizontal distance from At to Bed. Lowest is the smallest y over Path. Travelled is the horizontal length of Path, summed segment by segment. Height is left out of the distances on purpose: the walk is judged on the map, and a step down onto lower ground should not count as progress. I compute the horizontal distance in a private Flat helper from the x and z components with Math.Sqrt. That way the code needs only the Vector3 fields and System, which the file already imports, and nothing more from the engine's vector maths.

Path needs a starting point, or Travelled would miss the first frame's movement and Lowest would have nothing to return before any step. So the constructor adds At to Path right after the player and its controller are created. The field initializer has run by then, and Me is already assigned two lines above. Path therefore always holds at least one point, and Lowest can take its first value from it without a special case. After construction Path has one entry and Frames is zero. After a single Press there are two entries and Frames is one. In general Path.Count is Frames plus one, which is a handy invariant for a test to pin down.

Two worked examples. At the start the player stands at 0, 32, 0 and the bed at 60, 32, 0, so ToBed is the square root of 60 squared plus 0, which is 60. If the player later stands at 30, 32, 40, the differences are minus 30 and 40, and ToBed is 50. If Path holds 0, 32, 0 and then 3, 31, 4, Travelled is 5, because the y drop is ignored, and Lowest is 31. Under the present lines none of these numbers can be obtained without a hand-written loop.

Edge cases. A remark that appears on the Press frame gets SaidAt 1, because Frames is incremented before the line is read. Repeated identical text on screen still produces one entry in both lists, as the existing comment promises. Path.Add reads At after Engine.Step, so each entry is the position after that frame's movement. If a test somehow destroyed the player, Step would now fail on At. I accept that, since the fixture already relies on Me staying in place, for instance when tests read At.

Nothing else in the file needs to change. Dispose still destroys the plugin before resetting the engine. The recorded lists live on the fixture instance, which xUnit creates fresh for every test, so they cannot leak between tests. The class summary gets a clause saying the path and the remark frames are kept too, so it keeps describing what a test can rely on.

Tests worth writing on this: Path.Count equals Frames plus one after any mix of Press and Run. RunUntil(() => true, 1f) returns true with Frames unchanged. RunUntil(() => false, 0.1f) returns false after the same number of frames Run(0.1f) would step. ToBed is 60 before the walk starts. Lowest never goes below 32 on a walk across flat ground.

@@ -12,7 +12,8 @@
 namespace OdinsStaggerHome.Tests
 {
     /// <summary>The host's part for one test: a flat world two metres above the sea, a player at the origin with a
-    /// bed 60 m east, and Plugin loaded as BepInEx loads it with DebugLog on. The BepInEx log is kept in Log.</summary>
+    /// bed 60 m east, and Plugin loaded as BepInEx loads it with DebugLog on. The BepInEx log is kept in Log, the
+    /// player's position after every frame in Path, and the frame of every remark in SaidAt.</summary>
     public abstract class Trip : IDisposable
     {
         /// <summary>
@@ -25,6 +26,9 @@
         protected readonly Player Me;
         protected readonly Plugin Plugin;
 
+        /// <summary>Where the bed stands: the profile's custom spawn point, 60 m east of the start.</summary>
+        protected static readonly Vector3 Bed = new Vector3(60f, 32f, 0f);
+
         protected Trip()
         {
             // Resets first, so state left by any earlier test is gone before this world is built.
@@ -35,7 +39,7 @@
             // A 200 m square of ground centred on the origin, its top at y 32.
             Ground = Engine.AddBox("terrain", new Vector3(-100f, 0f, -100f), new Vector3(100f, 32f, 100f));
             Game = new GameObject("Game");
-            Profile.SetCustomSpawnPoint(new Vector3(60f, 32f, 0f));
+            Profile.SetCustomSpawnPoint(Bed);
             Game.AddComponent<Game>().m_playerProfile = Profile;
             Game.AddComponent<ZNet>().m_worldName = "Midgard";
             Game.AddComponent<ZoneSystem>();
@@ -46,6 +50,8 @@
             avatar.transform.position = new Vector3(0f, 32f, 0f);
             Player.m_localPlayer = Me = avatar.AddComponent<Player>();
             avatar.AddComponent<PlayerController>();
+            // The path starts where the player stands before the first frame.
+            Path.Add(At);
             Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             Set("Debug", "DebugLog", true);
         }
@@ -58,12 +64,31 @@
 
         /// <summary>Every line Odin has said, in order.</summary>
         protected readonly List<string> Said = new List<string>();
+        /// <summary>For each line in Said, the frame on which it first appeared.</summary>
+        protected readonly List<int> SaidAt = new List<int>();
+        /// <summary>Where the player stood at the start and after every frame since, in order.</summary>
+        protected readonly List<Vector3> Path = new List<Vector3>();
+        /// <summary>Frames stepped so far, by Run, RunUntil and Press alike.</summary>
+        protected int Frames { get; private set; }
         private string _shown;
 
         protected void Run(float seconds)
         {
             // Run(1) is about 30 frames; the float sum can add one more.
             for (float t = 0f; t < seconds; t += 1f / 30f) Step();
+        }
+
+        /// <summary>Steps as Run does, but stops at the first frame after which done holds. Returns whether it
+        /// held before the time ran out; a condition that already holds costs no frame.</summary>
+        protected bool RunUntil(Func<bool> done, float seconds)
+        {
+            if (done()) return true;
+            for (float t = 0f; t < seconds; t += 1f / 30f)
+            {
+                Step();
+                if (done()) return true;
+            }
+            return false;
         }
 
         protected void Press(KeyCode key = KeyCode.Backslash)
@@ -75,10 +100,16 @@
         private void Step()
         {
             Engine.Step();
+            Frames++;
+            Path.Add(At);
             string text = Line?.text;
             // A remark is recorded once, when the shown text changes; it is not recorded again
             // while it stays on screen.
-            if (text != null && text != _shown) Said.Add(text);
+            if (text != null && text != _shown)
+            {
+                Said.Add(text);
+                SaidAt.Add(Frames);
+            }
             _shown = text;
         }
 
@@ -88,6 +119,37 @@
         protected static TMP_Text Line => GameObject.Find("OdinsStaggerHome_Line")?.GetComponent<TMP_Text>();
 
         protected Vector3 At => Me.transform.position;
+
+        /// <summary>Distance on the map from the player to the bed, in metres; height is ignored.</summary>
+        protected float ToBed => Flat(At, Bed);
+
+        /// <summary>The lowest height the player has stood at over the recorded path.</summary>
+        protected float Lowest
+        {
+            get
+            {
+                float low = Path[0].y;
+                foreach (Vector3 p in Path) if (p.y < low) low = p.y;
+                return low;
+            }
+        }
+
+        /// <summary>Distance on the map covered along the recorded path, in metres; height is ignored.</summary>
+        protected float Travelled
+        {
+            get
+            {
+                float sum = 0f;
+                for (int i = 1; i < Path.Count; i++) sum += Flat(Path[i - 1], Path[i]);
+                return sum;
+            }
+        }
+
+        private static float Flat(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x, dz = a.z - b.z;
+            return (float)Math.Sqrt(dx * dx + dz * dz);
+        }
 
         public void Dispose()
         {
